On the first attribute step of the code wizard, Anterior is disabled, so someone who picked the wrong type must cancel and start over. Let Anterior return from there to the type choice, so a wrong pick can be corrected within the same window.

Atualizar_Indicadores_Visuais enables Anterior only when iPasso_Atual is greater than 0, so on the first attribute step the button stays off. Enabling it alone would not help. At 0, Anterior clears the step area, skips its only branch and leaves the area empty. The type choice is therefore final once made, and the only correction is to abandon the window.

I handle index 0 at the top of Anterior and relax the button test to include 0. The return reuses Novo, which callers already run with false before showing the form, instead of putting the old picker back. Novo should build a fresh picker and leave the buttons off, though that part lies outside these lines and is worth confirming. I pass myModo_Silencioso along so that going back does not alter the mode the form was opened in. The early return matters: Atualizar_Indicadores_Visuais would turn Próximo on at -1, because -1 is also within its upper limit, while no attribute step is showing.

Two pieces of state must be put back. iPasso_Atual has to be -1, since the next pick probably advances by one and must land on 0; left at 0, it would skip the first attribute. The progress panel is filled again for the new type, and I do not know from here whether it discards its earlier content, so I dispose it and add a new one. The comment saying the panel is added only once has to change as well.

With iPasso_Atual at 0, the present test 0 > 0 is false and Anterior stays disabled; the new test 0 >= 0 is true, and pressing the button shows the picker with the index at -1. With it at 2, Anterior is enabled both ways and still moves to 1, keeping that step's answer. A test should pin down going back from 0, picking the other type, and starting at its first attribute with a progress panel for that type only.

@@ -150,8 +150,8 @@
         {
             this.CALTARIX_Ajustar_Tela_Alreraa_Sem_Botao(false);
             myProgresso_Vertical.Dock = DockStyle.Fill;
-            // The progress panel is added once. After that, Novo only hides or shows the layout
-            // item around it.
+            // Novo only hides or shows the layout item around this panel. Anterior replaces the
+            // panel when it goes back to the type picker.
             xtraUserControl_Progresso.Controls.Add(myProgresso_Vertical);
         }
         /// <summary>
@@ -289,17 +289,32 @@
         }
         /// <summary>
         /// Keeps the answer of the step returned to, which is reloaded with Carregar, but clears
-        /// every step after it, so those must be picked again.
+        /// every step after it, so those must be picked again. From step 0 it goes back to the
+        /// type picker.
         /// </summary>
         private void Anterior()
         {
+            if (iPasso_Atual == 0)
+            {
+                // Back to -1, so that the next pick starts at the first attribute step again.
+                iPasso_Atual = -1;
+                Novo(myModo_Silencioso);
+
+                // The other type has its own attributes, so the progress panel starts from scratch.
+                myProgresso_Vertical.Dispose();
+                myProgresso_Vertical = new uscProgresso_Vertical();
+                myProgresso_Vertical.Dock = DockStyle.Fill;
+                xtraUserControl_Progresso.Controls.Add(myProgresso_Vertical);
+                return;
+            }
+
             this.simpleButton_Anterior.Enabled = false;
             this.simpleButton_Proximo.Enabled = false;
 
             this.xtraUserControl_Step.Controls.Clear();
 
             // From the final step, where iPasso_Atual equals Count, this returns to the last
-            // attribute step. At 0 nothing is loaded and the step area stays empty.
+            // attribute step.
             if (iPasso_Atual > 0)
             {
                 iPasso_Atual--;
@@ -321,9 +336,8 @@
         /// </summary>
         private void Atualizar_Indicadores_Visuais()
         {
-            // Anterior stays off at step 0, so the first attribute step cannot go back to the type
-            // picker.
-            if (iPasso_Atual > 0) simpleButton_Anterior.Enabled = true;
+            // Also enabled at step 0, where Anterior goes back to the type picker.
+            if (iPasso_Atual >= 0) simpleButton_Anterior.Enabled = true;
             // Enabled on every attribute step and on the final step.
             if (iPasso_Atual <= listItensSelecionados.Count) simpleButton_Proximo.Enabled = true;
             if (iPasso_Atual == listItensSelecionados.Count) simpleButton_Proximo.Text = "Concluir";
